The pause menu tests check which screens are up by folding several shown and hidden conditions into a single true or false assertion. When one of them fails, the result says only that a boolean had the wrong value. It does not say which screen was wrong, or what state the pause was in. A failure there should name the step, every screen that differs from what was expected and in which direction, and the pause state at that moment, so it can be understood without a debugger. The tests must keep checking exactly the same screens.

The screen checks in these tests are compound. The one after the pause opens asks that BG_Black and Main_Menu_Ingame are shown and that Options_Menu is not, all inside one Assert.True. The one after the options open joins four conditions. By the time the assertion sees them they have collapsed into one boolean, so the names and the individual answers are already lost.

Because && and || stop at the first condition that decides the result, the present form also never looks at the later screens once an early one is wrong. Even stepping through it shows only the first mismatch. For a menu this matters: "the new screen did not open" and "the new screen opened but the old one stayed up" are different faults, and both arrive as the same wrong boolean.

Take the check after the pause input, with BG_Black and Main_Menu_Ingame shown and Options_Menu wrongly shown as well. Today the expression is true && true && !true, which is false, and Assert.True reports a false value where true was expected. If instead BG_Black is missing, the expression is false at its first term and the report has the same content. Nothing separates the two cases.

I want that first case to read "pause menu opened:", then a line saying Options_Menu is shown, expected hidden, then the pause state. The second case should read the same way, but with BG_Black is not shown, expected shown. If both are wrong at once, both lines should appear, so the helper has to go through all the names rather than stop at the first bad one.

The simplest alternative is to split each compound assertion into one assertion per screen. That would point at the failing line, but it still stops at the first mismatch and still says nothing about the pause itself. Passing a fixed message to each existing Assert.True is no better, because the text would repeat the expectation without saying what was actually found. One small helper that takes the step, the screens expected up and the screens expected down covers all of these checks with the same wording.

I keep the two expectations as separate named arguments, shown and hidden. The old lines mix a negation inside && chains with an Assert.False over ||, and a reader has to invert the second form in their head. With named lists, the check after continuing simply has an empty shown list and two hidden names, and it means exactly what Assert.False over the two terms means: neither may be up.

The mismatch alone often does not explain itself, so the report also carries what surrounds the screens: PauseActive, PauseEnabled, the time scale and the selected object. The tests already treat these as the visible effects of pausing, since they assert the time scale and the selected button right beside the screen checks. If Main_Menu_Ingame is still up after the submit, a PauseActive of True suggests that the submit never reached the button, while False suggests that the pause ended but the screen was not hidden. The selected name helps in the first situation, because it tells which button the submit would have gone to.

That state has to be readable when things are badly wrong, because that is when it is needed. The pause HUD, the game logic or the event system may be gone at the time of a failure, and a null reference raised while building the message would hide the real mismatch. Each of the three is therefore tested for null first and reported in words. Selected already returns null when nothing is selected, so that becomes "nothing" in the text. It reads EventSystem.current directly, which is why the event system check comes before it.

The report should be put together only when something differs. A passing check then asks for the same screens as before and nothing more, and the extra reads of the pause state cannot influence a good run. On a passing path the old chains also evaluate every term, so each name is looked up there just as it is now. On a failing path the later names are now looked up too. Should that lookup throw for an object that does not exist, the failure would look different, though these are all screens that the passing path queries anyway.

I end in a real condition, Assert.True on whether the list of mismatches is empty, with the report as its message, rather than an assertion on a constant false. Assert.True with a message is part of the library in use, so no new import is needed, and plain string concatenation is enough for a text this short.

The scope is the checks that combine several screens. Assertions on a single value, such as the selected button, the interactable flags or the music volume, already state what they test, and Assert.Equal prints both sides, so those stay as they are. The steps between the checks and their order stay too, because the waits and button presses around them are what the scenario consists of.

I do not see a need for a separate test of the helper. What has to hold is that each converted check names the same screens with the same expectation: two shown and one hidden after opening, two hidden after continuing, two and two after entering the options, one and one for each step into the sound page and back, and two hidden after the unpause input. Temporarily swapping a name between the lists in one call is a quick way to look at the report while working.

@@ -27,13 +27,50 @@
 
 	static void Wait() { EnginePlayer.RunFrames(20); }
 
+	// check which screens are up after a step; a failure names the step, every screen that is wrong and the pause state
+	// (the state is only read on a failure, a passing check looks at nothing but the screens)
+	static void AssertScreens(string step, string[] shown, string[] hidden)
+	{
+		string wrong = "";
+		foreach (string screen in shown)
+		{
+			if (!SceneObjects.Shown(screen))
+			{
+				wrong += "\n  " + screen + " is not shown, expected shown";
+			}
+		}
+		foreach (string screen in hidden)
+		{
+			if (SceneObjects.Shown(screen))
+			{
+				wrong += "\n  " + screen + " is shown, expected hidden";
+			}
+		}
+		string report = wrong.Length == 0 ? "" : step + ":" + wrong + DescribePauseState();
+		Assert.True(wrong.Length == 0, report);
+	}
+
+	// the state around the screens for a failure report; must not throw itself when the HUD, the game or the event system is gone
+	static string DescribePauseState()
+	{
+		string pauseActive = CHudPause.Instance == null ? "no pause HUD" : CHudPause.Instance.PauseActive.ToString();
+		string pauseEnabled = CGameLogicTemplate.Instance == null ? "no game logic" : CGameLogicTemplate.Instance.PauseEnabled.ToString();
+		string selected = EventSystem.current == null ? "no event system" : Selected ?? "nothing";
+		return "\n  PauseActive: " + pauseActive
+			+ "\n  PauseEnabled: " + pauseEnabled
+			+ "\n  timeScale: " + Time.timeScale
+			+ "\n  selected: " + selected;
+	}
+
 	[Fact]
 	public void PauseInputOpensThePauseMenuWhichContinuesAndGoesBackToTheMainMenu()
 	{
 		CGameLogicTemplate game = BootToPause();
 		Assert.True(game.PauseEnabled);
 		Assert.Equal(0f, Time.timeScale);
-		Assert.True(SceneObjects.Shown("BG_Black") && SceneObjects.Shown("Main_Menu_Ingame") && !SceneObjects.Shown("Options_Menu"));
+		AssertScreens("pause menu opened",
+			shown: new[] { "BG_Black", "Main_Menu_Ingame" },
+			hidden: new[] { "Options_Menu" });
 		Assert.Equal("btn_Continue", Selected);
 
 		Wait();
@@ -41,7 +78,9 @@
 		Assert.False(CHudPause.Instance.PauseActive);
 		Assert.False(game.PauseEnabled);
 		Assert.Equal(1f, Time.timeScale);
-		Assert.False(SceneObjects.Shown("BG_Black") || SceneObjects.Shown("Main_Menu_Ingame"));
+		AssertScreens("continued from the pause menu",
+			shown: new string[0],
+			hidden: new[] { "BG_Black", "Main_Menu_Ingame" });
 
 		Wait();
 		TestGame.Press("PAUSE");
@@ -62,13 +101,17 @@
 		SceneObjects.Stack("Main_Menu_Ingame"); // by keyboard: down to the button below, submit
 		TestGame.Press("UIVERTICAL", -1f);
 		TestGame.Press("UISUBMIT");
-		Assert.True(SceneObjects.Shown("Options_Menu") && SceneObjects.Shown("Grp_OptionBtn") && !SceneObjects.Shown("Options_Sub_Sound") && !SceneObjects.Shown("Main_Menu_Ingame"));
+		AssertScreens("options opened by keyboard",
+			shown: new[] { "Options_Menu", "Grp_OptionBtn" },
+			hidden: new[] { "Options_Sub_Sound", "Main_Menu_Ingame" });
 		Assert.Equal("btn_Sound", Selected);
 		Assert.False(SceneObjects.Find("btn_Language").GetComponent<ButtonDRALAVIA>().interactable); // disabled in this game
 		Assert.False(SceneObjects.Find("btn_Controls").GetComponent<ButtonDRALAVIA>().interactable);
 
 		SceneObjects.Click("Grp_OptionBtn", "btn_Sound");
-		Assert.True(SceneObjects.Shown("Options_Sub_Sound") && !SceneObjects.Shown("Grp_OptionBtn"));
+		AssertScreens("sound options opened",
+			shown: new[] { "Options_Sub_Sound" },
+			hidden: new[] { "Grp_OptionBtn" });
 		Assert.True(SceneObjects.Find("btn_Sound").GetComponent<ButtonDRALAVIA>().Marked);
 		Assert.Equal("sld_Music", Selected);
 		Slider music = SceneObjects.Find("sld_Music").GetComponent<Slider>();
@@ -79,11 +122,15 @@
 		Assert.Equal(0.3f, CAudioManager.Instance.GetCategoryVolume(AudioCategory.Music));
 
 		TestGame.Press("UICANCEL"); // back to the option buttons, then to the pause main screen
-		Assert.True(SceneObjects.Shown("Grp_OptionBtn") && !SceneObjects.Shown("Options_Sub_Sound"));
+		AssertScreens("back from the sound options",
+			shown: new[] { "Grp_OptionBtn" },
+			hidden: new[] { "Options_Sub_Sound" });
 		Assert.Equal(0.3f, CSaveDataManager.Instance.GetCurrentSlot().GetSoundSettings().Music); // kept in the save slot
 		Wait();
 		TestGame.Press("UICANCEL");
-		Assert.True(SceneObjects.Shown("Main_Menu_Ingame") && !SceneObjects.Shown("Options_Menu"));
+		AssertScreens("back from the options",
+			shown: new[] { "Main_Menu_Ingame" },
+			hidden: new[] { "Options_Menu" });
 
 		// language and controls (their buttons are not interactable, but a pointer still reaches them)
 		Wait();
@@ -111,6 +158,8 @@
 		Wait();
 		TestGame.Press("UIUNPAUSE");
 		Assert.False(CHudPause.Instance.PauseActive);
-		Assert.False(SceneObjects.Shown("Options_Menu") || SceneObjects.Shown("Main_Menu_Ingame"));
+		AssertScreens("unpaused from the controls options",
+			shown: new string[0],
+			hidden: new[] { "Options_Menu", "Main_Menu_Ingame" });
 	}
 }
